Every localized string the game draws goes through LocalizationManager.Instance.GetString, so lookups run constantly, for example each time a story node's name or line is read. Today each call takes a lock just to get the singleton. It looks the key up twice. In Thai it also runs the font adjustment again on text that never changes. Loading a language file splits every line into throwaway arrays. Lookups should be cheap after the first access, and loading should not churn memory. Results must stay exactly the same, including keys returned for missing entries and the Thai adjustment.

The manager is a lazily created singleton. Apart from one test that keeps it in a local, callers never hold on to it; they write LocalizationManager.Instance.GetString(key) at the point of use. Story lines resolve their node name and text that way, and subtitles check currentLanguage through the same property. The getter enters lock (_LOCK) on every access, even long after the handler exists. So the common case of reading a string pays for a monitor enter and exit each time. A lock is only needed while the handler is being created.

I want a fast path that skips the lock once creation is done. The obvious move is to check _INSTANCE before locking, but that is unsafe here. The getter assigns _INSTANCE right after AddComponent. In edit mode it then goes on to call InitializeLocalization while still inside the lock. A reader on the fast path could get the instance before its table is loaded, which the lock prevents today. Moving the assignment to after initialization would fix that but change failure behaviour. If initialization throws, for instance because no settings asset exists and the [0] index fails, the current code has already stored _INSTANCE. The next access then returns that uninitialized instance instead of building another handler and throwing again. I do not want to change that.

So I keep the slow path exactly as it is and add a second static field, _PUBLISHED, marked volatile. It is set to _INSTANCE only at the very end of the locked block, right before the return. The fast path reads _PUBLISHED into a local and returns it when it is not null. Otherwise it falls through to the lock, where the existing null check and creation run unchanged. If initialization throws, _PUBLISHED stays unset, and later accesses take the lock and return the stored _INSTANCE as before. If the handler is destroyed, Unity's overloaded comparison makes _PUBLISHED compare equal to null. The caller then falls into the lock, which sees _INSTANCE as null too, rebuilds the handler and publishes the new one. The volatile write makes sure a reader that sees the reference also sees the work done before it.

GetString does two more things per call. It calls ContainsKey and then the indexer, so the key is hashed and compared twice on a hit. TryGetValue does the same work once. A null key behaves the same either way, because both throw ArgumentNullException when the table exists. When the table is null, both versions skip the lookup and fall through to returning the key.

The larger cost in Thai is ThaiFontAdjuster.Adjust. Today it runs on every result, whether or not the text has already been adjusted a hundred times. The stored values never change between loads, so the adjustment belongs in LoadLocalizedText, applied once per value. This works because of how currentLanguage and the table are kept in step. Both InitializeLocalization and ChangeLanguage pass GetLanguage(...) as the argument to LoadLocalizedText. GetLanguage sets currentLanguage to the resolved entry, and that argument is evaluated before LoadLocalizedText runs. So by the time the file is parsed, currentLanguage is the language of that file. I capture it once in a local adjustForThai at the start of parsing, and I add a note in GetLanguage that the loader relies on this ordering.

Misses still need handling in GetString. For a missing key, or a table that was never loaded, the current code returns Adjust(key) in Thai and the bare key otherwise. The subtitle tests initialize a Thai translation with an empty file, so misses in Thai are a real path. The new GetString returns a hit straight away, since the stored value already carries the adjustment. Only on a miss does it check currentLanguage and adjust the key, which gives the same output as today.

Here is a concrete case. Take a Thai file containing "greeting=สวัสดี". Today the table holds the trimmed Thai text, and every GetString("greeting") calls Adjust on it. Afterwards the table holds Adjust of that text, computed during loading, and GetString returns it without further work. The value the caller sees is identical. For GetString("missing") in Thai, both versions return Adjust("missing"). In English, both return "missing".

Loading has its own waste. Each line is split on '=' into an array of pieces, and only the first piece is used. A line such as "formula=a=b" allocates an array and three strings, and then Substring still has to cut the value out of the original line. Finding the first '=' with IndexOf gives the same split point without any of that. The rule "only the first '=' separates" stays true by construction. Lines without '=' get IndexOf of -1, which matches the current test of fewer than two pieces, so blank and trailing lines are still skipped.

A second example with values: for "title = A = B", the current code splits into "title ", " A " and " B". It takes the key as "title" after Trim, and the value as the substring from index 7 to the end, " A = B", trimmed to "A = B". With IndexOf the separator is at index 6. The key is line.Substring(0, 6).Trim(), which is "title", and the value is line.Substring(7) after Replace and Trim, which is "A = B". For "formula=a=b" the separator is at 7, the key is "formula" and the value is "a=b", matching the existing test.

The value pipeline keeps its order. The literal backslash-n is replaced first, then the value is trimmed, so the '\r' left by splitting on '\n' is still removed. In Thai the adjustment then runs on the trimmed text, which is exactly the string GetString used to pass to Adjust. Duplicate keys still make Add throw ArgumentException. Adjust runs first for that line, but it only transforms the string, so the exception a caller sees is unchanged.

I also size the dictionary from the line count, so a large file does not cause repeated rehashing while it loads. Blank lines make this a slight overestimate, which is harmless. Because of this, the table is now created after splitting rather than before the null check. I create an empty table explicitly in the null-file branch, so a missing file still leaves an empty table rather than a stale one.

I considered caching adjusted results lazily in GetString instead. That would add a second dictionary and a write on the read path, and it would still need clearing on every language change. Doing the work at load time is simpler, and it ties the adjustment to the one place where the table is rebuilt. I also leave GetLanguage's Find with its lambda alone. It runs only on initialization and language changes, so it is not on the lookup path.

Tests should pin down the behaviour this depends on. English lookups like "Hello\nthere" and "a=b" must stay identical. Missing keys must return themselves. Thai hits must equal Adjust of the file text, and Thai misses must equal Adjust of the key. A language change from Thai to English and back must rebuild the table with the right adjustment each time. It is also worth checking that Instance keeps returning the same object across accesses.

The header comment gets one sentence saying that Thai text is adjusted when the table loads. The comment above the lock is reworded so it explains both the fast path and why the check is repeated under the lock.

@@ -4,7 +4,8 @@
  * singleton initializes itself from the first LocalizationSettings asset found and uses English.
  * In play mode, InitializeLocalization must be called before strings resolve; it uses the saved or
  * system language. ChangeLanguage reloads the table, saves the resolved language through
- * LocalizationUtils, and then notifies OnLanguageChange listeners.
+ * LocalizationUtils, and then notifies OnLanguageChange listeners. Thai text is adjusted once when
+ * the table loads, so lookups return stored values without further work.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,23 @@
     public class LocalizationManager : MonoBehaviour
     {
         private static LocalizationManager _INSTANCE;
+        // Set only after creation and initialization have finished, so readers that skip the
+        // lock never see a half-built manager.
+        private static volatile LocalizationManager _PUBLISHED;
         public static LocalizationManager Instance
         {
             get
             {
-                // The lock keeps concurrent first accesses from creating two handler objects.
+                // Strings are resolved through this property on every lookup, so once the
+                // handler is published reads return it without taking the lock.
+                LocalizationManager published = _PUBLISHED;
+                if (published != null)
+                {
+                    return published;
+                }
+
+                // The lock keeps concurrent first accesses from creating two handler objects,
+                // and the check inside it covers callers that waited on the lock.
                 lock (_LOCK)
                 {
                     if (_INSTANCE == null)
@@ -42,6 +55,7 @@
                         }
                     }
                     
+                    _PUBLISHED = _INSTANCE;
                     return _INSTANCE;
                 }
             }
@@ -69,50 +83,59 @@
         {
             // The table is replaced rather than cleared, so a null file leaves an empty table and
             // GetString returns keys unchanged.
-            localizedText = new Dictionary<string, string>();
-            
             if(languageFile == null)
             {
+                localizedText = new Dictionary<string, string>();
                 return;
             }
             
             string[] lines = languageFile.ToString().Split('\n');
+            // Sized from the line count so the table does not regrow while a large file loads.
+            localizedText = new Dictionary<string, string>(lines.Length);
+            // GetLanguage has already set currentLanguage to this file's language, so the Thai
+            // adjustment is applied once here instead of on every GetString call.
+            bool adjustForThai = currentLanguage == SystemLanguage.Thai;
             
             for(int i = 0; i < lines.Length; ++i)
             {
+                string line = lines[i];
                 // Only the first '=' separates key from value; for "title = A = B" the key is
                 // "title" and the value is "A = B".
-                string[] keyAndValue = lines[i].Split('=');
+                int separator = line.IndexOf('=');
 
-                if(keyAndValue.Length < 2)
+                if(separator < 0)
                 {
                     // Lines without '=' are skipped, and that includes blank lines and a trailing
                     // empty line.
                     continue;
                 }
 
-                string value = lines[i];
-                
-                string newValue = value.Substring(keyAndValue[0].Length+1, value.Length-(keyAndValue[0].Length+1));
                 // A literal backslash-n in the file becomes a real line break, and Trim removes
                 // the '\r' left by splitting on '\n'.
-                newValue = newValue.Replace("\\n", "\n");
+                string newValue = line.Substring(separator + 1).Replace("\\n", "\n").Trim();
+
+                if (adjustForThai)
+                {
+                    newValue = ThaiFontAdjuster.Adjust(newValue);
+                }
                 
                 // A repeated key makes Add throw, so each key may appear once per file.
-                localizedText.Add(keyAndValue[0].Trim(), newValue.Trim());
+                localizedText.Add(line.Substring(0, separator).Trim(), newValue);
             }
         }
 
         public string GetString(string key)
         {
-            // A missing key, or a table that was never loaded, returns the key itself.
-            string result = key;
-            
-            if (localizedText?.ContainsKey(key) ?? false)
+            // Stored values already carry the Thai adjustment, so a hit is returned as is.
+            string result;
+            if (localizedText != null && localizedText.TryGetValue(key, out result))
             {
-                result = localizedText[key];
+                return result;
             }
 
+            // A missing key, or a table that was never loaded, returns the key itself, adjusted
+            // for Thai like any stored value.
+            result = key;
             if (currentLanguage == SystemLanguage.Thai)
             {
                 result = ThaiFontAdjuster.Adjust(result);
@@ -137,6 +160,8 @@
             // A language with no entry falls back to the first list entry.
             Language al = localizationSettings.languageList.Find(p => p.languageID == lang) ?? localizationSettings.languageList[0];
 
+            // LoadLocalizedText reads currentLanguage to decide on the Thai adjustment, so the
+            // file returned here must be loaded right after this assignment.
             currentLanguage = al.languageID;
             
             return al.languageFile;
